The bookmark panel only finishes folding or unfolding properly when the scene gives it at least one vertical bookmark. With only horizontal ones, folded bookmarks stay active at the hidden position, and after unfolding the extra objects never come back and the help triggers never fire. ShowBookMarksAll also fails outright on a panel with no control button. The panel should complete every fold and unfold whichever bookmarks it has, including none, or some already switched off, and should work without a button. Panels that work today must keep the same motion, timing and single round of help triggers.

Fold and Unfold share one shape. Each loops over go_Horizontal, then over go_Vertical, starts a 0.3 second position tween on every widget, switches go_Other off and flips bUnfold. The work that belongs at the end of the slide sits in HideMask, which sets active states from bUnfold and, after unfolding, fires the help triggers. Whether HideMask runs at all is decided by one small branch inside the vertical loop.

That branch is the cause of the problem. HideMask is passed to CUITweenPos.Begin only when i is 0 in the vertical loop. If go_Vertical is empty the loop body never executes, no tween carries the callback, and nothing else in the two methods calls HideMask. The comment beside the branch admits as much. The horizontal widgets slide correctly, so the panel looks half right, which makes the fault easy to misread as a scene mistake.

Take a panel with two horizontal widgets A and B, no vertical ones, and one object C in go_Other. Under the present lines a fold tweens A and B to vec3_hidePos, switches C off and sets bUnfold to false. A and B then stay active, stacked at the hidden position. The following unfold tweens A and B back out, calls SetActive(false) on C again and sets bUnfold to true. Only HideMask would switch C back on, so C stays off for good, and the help triggers are never reached.

With the new lines the same fold gives A and B a tween each, both carrying HideMask. The first to end switches A, B and C off. The unfold reactivates A and B, slides them to their saved positions, and the first arrival switches C on and fires the help triggers once. That is what a panel with vertical widgets already gets, so no new kind of outcome is introduced.

The smallest repair would be to copy the i == 0 branch into the horizontal loop for the case where go_Vertical is empty. I don't like it: it would put a second special case into both methods, and it would still leave the end of the slide hanging on one particular widget. If that widget happens to be inactive when the fold starts, its tween probably never advances, because Unity does not update components on inactive objects, and the callback is lost again.

So I let every tween carry the callback and make HideMask accept only the first one per slide. A flag, bSliding, goes up when a slide starts and comes down when HideMask does its work; later arrivals find it down and return. This matters most when unfolding, because without it the three help triggers would fire once per widget. I also considered counting arrivals and finishing on the last one, but folding deactivates widgets, and one missing arrival would stall the count forever.

Finishing on the first arrival is only sound if all bookmark slides last equally long. Today 0.3f is written out at each call. I put it in one constant, with a comment giving that reason, so nobody gives one group a different speed and cuts the other short. The top and left bars in ShowBookMarksAll use the same constant so that they keep moving in step with the bookmarks. The value stays 0.3, so timing does not change.

Since the two directions now differ only in target position and reactivation, I fold both loops into one routine for an array of widgets, with a second routine that runs it for the two arrays and deals with go_Other. Fold and Unfold keep their guards on bUnfold and their sprite assignment outside the guard, so a repeated call still starts no new slide but still refreshes the background. The order of work is kept too: horizontal widgets, vertical widgets, then go_Other.

One ordering does change on purpose. Today bUnfold is assigned after the tweens have been started. HideMask reads it, and the new routine can call HideMask directly, so both flags have to be settled before the first widget is touched. With a tween that takes 0.3 seconds the callback should arrive well after either order, so existing panels should see no difference from this.

Widgets that are already switched off need a decision. When unfolding, every widget is activated first, as now, so each has a tween that can run. When folding, an inactive widget is placed at vec3_hidePos directly and not counted as moving. It then starts its next unfold from the same place as the others. If nothing at all is moving, because both arrays are empty or every widget is off, HideMask is called on the spot, so go_Other and the help triggers still follow the state.

I test activeSelf rather than activeInHierarchy. If a parent of the panel is switched off, the widgets themselves are still on, and their slide probably just pauses until the parent returns and then completes. Treating that as nothing to wait for would finish the slide early and fire help triggers for a panel nobody can see.

Reversing in the middle of a slide has to hold up as well. If an unfold starts while a fold is running, bUnfold becomes true, bSliding is raised again, and every widget gets a new tween towards its saved position. I rely on CUITweenPos.Begin replacing a running tween on the same object, which it probably does, since the present code makes the same assumption whenever the panel is toggled quickly. That is worth checking in the tween class.

The control button is the other piece the panel wrongly insists on. ShowBookMarksAll writes btn_Control.collider.enabled as its first statement. With btn_Control unassigned, ShowBookMarksAll(false) throws a null reference exception there, so neither Fold nor the bar tweens run. With the check around that statement the same call skips the collider, folds the bookmarks and moves the bars to vec3_FoldT and vec3_FoldL. CUIChapterControl calls this method with !select, so the signature and the meaning of the argument must stay as they are.

A test should pin down four panels: horizontal only, vertical only, both, and neither. Each is folded and unfolded, checking active states after the slide and that the help triggers fire once per unfold and never on a fold. Two more cases are worth having: a fold where the first vertical widget is already inactive, which must still hide the rest, and both values of ShowBookMarksAll on a panel without a button. A quick fold and unfold inside 0.3 seconds should end with everything visible.

@@ -2,10 +2,11 @@
  * Slides a set of bookmark widgets between their laid-out positions and one hidden position,
  * toggled by a control button or driven from outside through ShowBookMarksAll. Awake records each
  * widget's starting local position as its unfolded target, so Fold and Unfold only need the shared
- * vec3_hidePos plus those saved values. bUnfold is the single state flag; Fold and Unfold act only
- * when it differs from the requested state, and both start position tweens that call HideMask when
- * the first vertical tween ends. HideMask then sets every widget's active state from bUnfold and,
- * after unfolding, fires help triggers.
+ * vec3_hidePos plus those saved values. bUnfold holds the requested state; Fold and Unfold start a
+ * slide only when it differs from what they want. Every bookmark tween reports to HideMask, and the
+ * first one to end finishes the slide, whichever group it belongs to; with nothing to move, the
+ * slide finishes at once. HideMask then sets every widget's active state from bUnfold and, after
+ * unfolding, fires help triggers.
  */
 using UnityEngine;
 
@@ -33,6 +34,17 @@
     /// the unfold targets.
     /// </summary>
     private bool bUnfold = true;
+    /// <summary>
+    /// True from the start of a slide until HideMask has finished it, so that only the first tween
+    /// to end does the finishing work.
+    /// </summary>
+    private bool bSliding = false;
+
+    /// <summary>
+    /// Shared by all slides. The first bookmark to arrive finishes the slide for all of them, so
+    /// they must all take equally long.
+    /// </summary>
+    private const float SLIDE_TIME = 0.3f;
 
     public UISprite imgBG;
 
@@ -90,11 +102,20 @@
     }
 
     /// <summary>
-    /// Runs as the completion callback of the first vertical tween, so widgets are hidden only
-    /// after they have slid away, and shown, along with go_Other, only once unfolding has finished.
+    /// Runs as the completion callback of every bookmark tween, so widgets are hidden only after
+    /// they have slid away, and go_Other is shown only once unfolding has finished. StartSlide
+    /// calls it directly when there is no tween to wait for.
     /// </summary>
     private void HideMask()
     {
+        // All tweens of a slide end together; the first one does the work for the rest, which
+        // keeps the help triggers from firing once per widget.
+        if (!bSliding)
+        {
+            return;
+        }
+        bSliding = false;
+
         for (int i = 0; i < go_Horizontal.Length; ++i)
         {
             go_Horizontal[i].SetActive(bUnfold);
@@ -119,33 +140,9 @@
 
     private void Fold()
     {
-        if(bUnfold)
-        {
-            for(int i=0;i<go_Horizontal.Length;++i)
-            {
-                CUITweenPos.Begin(go_Horizontal[i], vec3_hidePos, 0.3f);
-            }
-
-            for (int i = 0; i < go_Vertical.Length; ++i)
-            {
-                // Only one tween carries the callback so HideMask runs once per fold; with an
-                // empty go_Vertical no callback is registered and HideMask does not run.
-                if (i == 0)
-                {
-                    CUITweenPos.Begin(go_Vertical[i], vec3_hidePos, 0.3f, HideMask);
-                }
-                else
-                {
-                    CUITweenPos.Begin(go_Vertical[i], vec3_hidePos, 0.3f);
-                }
-            }
-
-            foreach (GameObject gameObj in go_Other)
-            {
-                gameObj.SetActive(false);
-            }
-
-            bUnfold = false;
+        if (bUnfold)
+        {
+            StartSlide(false);
         }
 
         // The sprite is set outside the guard, so a repeated Fold call still refreshes the
@@ -157,38 +154,68 @@
     {
         if (bUnfold == false)
         {
-            for (int i = 0; i < go_Horizontal.Length; ++i)
+            StartSlide(true);
+        }
+
+        imgBG.spriteName = UnFoldName;
+    }
+
+    /// <summary>
+    /// Sends all bookmark widgets to their saved positions or to vec3_hidePos and makes sure that
+    /// HideMask finishes the slide, whichever of the arrays are filled.
+    /// </summary>
+    private void StartSlide(bool unfold)
+    {
+        // Both flags are set before any widget is touched, because HideMask relies on them.
+        bUnfold = unfold;
+        bSliding = true;
+
+        int moving = SlideWidgets(go_Horizontal, vec3_UnfoldH);
+        moving += SlideWidgets(go_Vertical, vec3_UnfoldV);
+
+        foreach (GameObject gameObj in go_Other)
+        {
+            // go_Other stays hidden during the slide and is reactivated by HideMask when an unfold
+            // finishes.
+            gameObj.SetActive(false);
+        }
+
+        // Without a running tween no callback will come, so the slide is finished here.
+        if (moving == 0)
+        {
+            HideMask();
+        }
+    }
+
+    /// <summary>
+    /// Starts the slide of one group in the direction given by bUnfold and returns how many of its
+    /// widgets are moving.
+    /// </summary>
+    private int SlideWidgets(GameObject[] widgets, Vector3[] unfoldPos)
+    {
+        int moving = 0;
+        for (int i = 0; i < widgets.Length; ++i)
+        {
+            if (bUnfold)
             {
                 // Widgets are reactivated before tweening because HideMask deactivated them at the
                 // end of the fold.
-                go_Horizontal[i].SetActive(true);
-                CUITweenPos.Begin(go_Horizontal[i], vec3_UnfoldH[i], 0.3f);
+                widgets[i].SetActive(true);
+                CUITweenPos.Begin(widgets[i], unfoldPos[i], SLIDE_TIME, HideMask);
+                ++moving;
             }
-
-            for (int i = 0; i < go_Vertical.Length; ++i)
+            else if (widgets[i].activeSelf)
             {
-                go_Vertical[i].SetActive(true);
-                if (i == 0)
-                {
-                    CUITweenPos.Begin(go_Vertical[i], vec3_UnfoldV[i], 0.3f, HideMask);
-                }
-                else
-                {
-                    CUITweenPos.Begin(go_Vertical[i], vec3_UnfoldV[i], 0.3f);
-                }
+                CUITweenPos.Begin(widgets[i], vec3_hidePos, SLIDE_TIME, HideMask);
+                ++moving;
             }
-
-            foreach (GameObject gameObj in go_Other)
+            else
             {
-                // go_Other stays hidden during the slide and is reactivated by HideMask when the
-                // first vertical tween finishes.
-                gameObj.SetActive(false);
+                // A widget that is switched off cannot run a tween, so it is placed directly.
+                widgets[i].transform.localPosition = vec3_hidePos;
             }
-
-            bUnfold = true;
-        }
-
-        imgBG.spriteName = UnFoldName;
+        }
+        return moving;
     }
 
     #endregion
@@ -197,7 +224,10 @@
     {
         // Disabling the button's collider while hidden stops the user toggling the bookmarks back
         // in.
-        btn_Control.collider.enabled = show;
+        if (btn_Control != null)
+        {
+            btn_Control.collider.enabled = show;
+        }
         
         if (show)
         {
@@ -205,15 +235,15 @@
             Unfold();
             // Top and left bars are tweened only here: they use their saved positions when showing
             // and the fixed vec3_FoldT and vec3_FoldL when hiding.
-            CUITweenPos.Begin(go_Top, vec3_UnfoldT, 0.3f);
-            CUITweenPos.Begin(go_Left, vec3_UnfoldL, 0.3f);
+            CUITweenPos.Begin(go_Top, vec3_UnfoldT, SLIDE_TIME);
+            CUITweenPos.Begin(go_Left, vec3_UnfoldL, SLIDE_TIME);
         }
         else
         {
             //close
             Fold();
-            CUITweenPos.Begin(go_Top, vec3_FoldT, 0.3f);
-            CUITweenPos.Begin(go_Left, vec3_FoldL, 0.3f);
+            CUITweenPos.Begin(go_Top, vec3_FoldT, SLIDE_TIME);
+            CUITweenPos.Begin(go_Left, vec3_FoldL, SLIDE_TIME);
         }
     }
 
